When a SOAP response declares its namespace prefixes on the root Envelope element, the body and header elements we hand back lose any prefix used only inside a value, such as an xsi:type of "xsd:string". Callers then cannot resolve that type name. Returned elements should carry the Envelope's prefixed declarations, unless they redeclare a prefix themselves. The XML we send should stay the same.

ToSoapEnvelope deserializes into MonoSoapEnvelope and hands its Body and Header to the two conversion methods, which reparse OuterXml into an XElement detached from the envelope. OuterXml redeclares a prefix only when an element or attribute name uses it. A prefix that appears only inside an attribute value or text is plain string data to the XML writer, so its declaration on the Envelope is left behind. MonoSoapEnvelope has only Body and Header, so nothing records those declarations either.

Take an Envelope that declares soap, xsd and xsi, with a body element r carrying xsi:type="xsd:string". Under the present lines Body.Value keeps the attribute text "xsd:string" and gets xmlns:xsi, because xsi is part of an attribute name, but GetNamespaceOfPrefix("xsd") on it returns null. With the new lines r also gets xmlns:xsd and xmlns:soap, so the same call returns the XML Schema namespace. If r declares xmlns:xsd itself with some other URI, that declaration stays, since the inner one is the one in scope for its content.

I let the serializer collect the declarations through an XmlSerializerNamespaces member marked XmlNamespaceDeclarations. The alternative is to parse the incoming string a second time just to read the root's attributes, but that costs another pass and could reject input that the serializer accepts. Scanning values for things that look like prefixes is worse: any text with a colon is a candidate, and only a schema knows which values are qualified names. Copying every prefixed declaration is simple and at worst leaves a few unused xmlns attributes on the returned elements, which a caller comparing raw text would notice.

I leave the default namespace out deliberately. Putting xmlns on an element whose own name is in no namespace would contradict that name, and LINQ to XML can fail when it writes such an element. An unprefixed qualified name in a value therefore remains as it is today. Declarations placed on the Body or Header element rather than on the Envelope are also outside this change. A missing body, an empty body and a missing header array all have to pass through quietly, so the helper accepts a null element and the header loop falls back to an empty array. On the way out, ToXmlString probably never fills the new member, and a null one writes nothing, so sent envelopes should not change.

Tests should pin down the xsd:string case for both a body element and a header entry, an inner redeclaration that wins over the Envelope's, an Envelope with a default namespace that adds no xmlns to an unqualified child, and an empty body. A comparison of serialized output before and after is worth having too. Body and Header use an explicit Order while the new member has none; I expect that to be fine because Order concerns elements, but it should be checked on Mono as well as on .NET.

@@ -74,13 +74,21 @@
 					var serializer = new XmlSerializer(typeof(MonoSoapEnvelope));
 					var monoEnvelope = (MonoSoapEnvelope)serializer.Deserialize(sr);
 
-					return monoEnvelope == null
-						? null
-						: new SoapEnvelope
-						{
-							Body = ToSoapEnvelopeBody(monoEnvelope.Body),
-							Header = ToSoapEnvelopeHeader(monoEnvelope.Header)
-						};
+					if (monoEnvelope == null) return null;
+
+					var envelope = new SoapEnvelope
+					{
+						Body = ToSoapEnvelopeBody(monoEnvelope.Body),
+						Header = ToSoapEnvelopeHeader(monoEnvelope.Header)
+					};
+
+					DeclareNamespaces(envelope.Body?.Value, monoEnvelope.Namespaces);
+					foreach (var header in envelope.Header?.Headers ?? new XElement[0])
+					{
+						DeclareNamespaces(header, monoEnvelope.Namespaces);
+					}
+
+					return envelope;
 				}
 			}
 			catch (Exception ex)
@@ -137,6 +145,23 @@
 			return mono;
 		}
 
+		// OuterXml redeclares only prefixes found in element and attribute names. Prefixes used
+		// inside values, such as xsi:type="xsd:string", need the Envelope's declarations as well.
+		private static void DeclareNamespaces(XElement element, XmlSerializerNamespaces namespaces)
+		{
+			if (element == null || namespaces == null) return;
+
+			foreach (var declaration in namespaces.ToArray())
+			{
+				// A default namespace could contradict the name of an unqualified element.
+				if (string.IsNullOrEmpty(declaration.Name)) continue;
+
+				// The element's own declaration of a prefix wins.
+				var name = XNamespace.Xmlns + declaration.Name;
+				if (element.Attribute(name) == null) element.SetAttributeValue(name, declaration.Namespace);
+			}
+		}
+
 		private static SoapEnvelopeBody ToSoapEnvelopeBody(MonoSoapEnvelopeBody monoBody)
 		{
 			if (monoBody == null) return null;
@@ -184,6 +209,12 @@
 
 		[XmlElement("Header", Order = 1)]
 		public MonoSoapEnvelopeHeader Header { get; set; }
+
+		/// <summary>
+		/// The xmlns declarations found on the Envelope element when reading.
+		/// </summary>
+		[XmlNamespaceDeclarations]
+		public XmlSerializerNamespaces Namespaces { get; set; }
 	}
 
 	public class MonoSoapEnvelopeBody
